The server settings page copies the incoming host, user name and password into the outgoing and POP3 columns, but only once, when the page opens. If the user then corrects the incoming server or login, the outgoing and POP3 fields keep the old values. That mismatch is easy to miss and leads to a profile that cannot send mail.

The copied fields should keep tracking their incoming counterparts while they still hold the same text. A field the user has deliberately set to something else must be left alone. Going back and returning to the page should keep this behaviour.

Today `Init` fills each column from the stored installer values, and the comment there says the outgoing and POP fields copy the incoming ones when nothing was stored. The POP branch at the end of `Init` shows this plainly. `tbPopUsername` falls back to `tbInUsername.Text` and `tbPopPassword` falls back to `installer.InPassword`. That copy is a snapshot taken at one moment. After `Init` returns, nothing connects the columns again.

The common path is where it fails. The user opens the page and sees "example.org" in every server box, because the host comes from the address domain. They correct the incoming server to "imap.example.org" and press Next. The outgoing column still says "example.org", because nobody looks at it once the first field is right. The same happens when the user fixes a typo in the incoming user name or retypes the password: the other columns keep the old text. Since the defaults were copied precisely because they are usually the same, keeping them the same after edits is what the page already intends.

The change covers three text pairs and two following columns: hostname, user name and password, each followed by its outgoing and its POP field. Ports and security stay as they are. Those differ by protocol on purpose and already have their own handling through `ChangePort`.

The obvious shortcut is to compare each follower with the previous value of the incoming field. When the incoming text changes, any follower that still equals the old text gets the new one. That needs only a remembered string per source, but it produces a false link. Say the incoming host is "a" and the user has typed "ab" into the outgoing field on purpose. Typing "b" into the incoming field leaves the outgoing field alone, since "ab" differs from "a". Now both read "ab". The next keystroke, "c", drags the outgoing field to "abc", even though the user never tied the two together.

So I keep an explicit link state per follower instead. `m_sources` maps each following field to its incoming field, and `m_linked` records whether it still follows. A follower's link changes only when the follower itself changes by some means other than following, or when `Init` relinks every field. It is then linked exactly when its text equals its source's text. When a source changes, only followers already marked linked are written. In the example above the outgoing field becomes unlinked the moment "ab" is typed into it, and it stays unlinked when the incoming field later passes through "ab".

The code has to tell a user edit of a follower apart from a write that comes from following, because both raise `TextChanged`. A plain `m_following` flag does this. It is set for the whole loop in the source handler, and the follower handler returns early while it is set. Writes made by `Init` itself do not set the flag. They pass through the follower handler as ordinary changes and relink by equality, which is the right outcome there.

`Init` needs one more thing. In WinForms, assigning a control the text it already holds raises no `TextChanged`. Suppose the user goes back and forward, and the stored outgoing host equals the incoming one. If the field already shows that text, nothing fires and a stale link state could survive. So `Init` ends with `RelinkFields`, which sets every link from the texts as they now stand. The earlier comment in `Init` gains a sentence about this so it stays accurate.

Let me walk through the order inside `Init`. Setting `tbInHostname.Text` first pushes the value into followers linked from the previous visit. The following lines then set those followers explicitly to the stored value, or to the incoming value when nothing is stored. That order is harmless, and the final relink makes the result depend only on what the fields show.

For a profile that is not groupware-only, the POP fields are hidden and not filled. They still follow the incoming fields, which does no harm while they are hidden. If the same page instance later shows them, `Init` sets them explicitly anyway.

The wiring goes in the constructor, after `InitializeComponent`. The three incoming boxes subscribe `OnSourceTextChanged` once each. `Follow` registers each of the six followers and starts it as linked when the texts are equal, which is true at construction since everything is empty. Keeping the source subscriptions separate from `Follow` stops a source handler from being added twice, once per follower. `System.Collections.Generic` becomes a new import for the dictionaries.

Edge cases. Comparison is exact, not trimmed. "mail.example.org " with a trailing space in the outgoing box counts as a deliberate difference, and the field stops following. That is acceptable, because the page trims host and user names only when they are stored. A password that is null in the installer becomes an empty text box, so comparisons never see null. If the user clears the incoming host, linked followers clear too, and validation then marks all the empty required fields together. If the user clears only the outgoing host, that field unlinks unless the incoming one is also empty. Two things still need checking. First, `CustomTextBox` probably raises `TextChanged` for both typing and programmatic writes, as a `TextBox` does, and the whole feature relies on that. Second, an error shown by `ShowError` is probably cleared by the control itself when its text changes. If not, a follower that receives text could keep a stale mark until the next validation.

Two examples. Take the address "user@example.org" with nothing stored. Currently the incoming and outgoing hosts both show "example.org". Changing the incoming host to "imap.example.org" leaves the outgoing host at "example.org", and that is what gets saved. With the new lines the outgoing host, and the hidden or visible POP host, both become "imap.example.org". In the second example the user first types "smtp.example.org" as the outgoing host and then edits the incoming host to "imap.example.org". Both the current and new code leave the outgoing host at "smtp.example.org"; in the new code that is because the first edit unlinked it.

A test should pin down several things. A fresh page propagates incoming edits to both followers for all three pairs. A follower edited to differ stops following and does not relink by accident when the incoming text passes through its value. Editing a follower back to equal relinks it. After `Init` on a second visit, links match the stored values even when no text actually changed. Finally, ports and security combos never follow, and nothing changes in what `ValidatePage` requires.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 namespace Setup.Forms.WizardPages
 {
 	/// <summary>
-	/// Server settings entered by hand: incoming (IMAP), outgoing (SMTP) and, for groupware-only profiles, POP3
+	/// Server settings entered by hand: incoming (IMAP), outgoing (SMTP) and, for groupware-only profiles, POP3.
+	/// The outgoing and POP3 host, user name and password follow the incoming ones until they are edited apart.
 	/// </summary>
 	public class PageCredentials : Base.Page
 	{
@@ -49,10 +51,37 @@
 		private ComboBox cbOutSecurity;
 		private ComboBox cbPopSecurity;
 
+		/// <summary>
+		/// The incoming field that each outgoing or POP field follows
+		/// </summary>
+		private readonly Dictionary<CustomTextBox, CustomTextBox> m_sources = new Dictionary<CustomTextBox, CustomTextBox>();
+
+		/// <summary>
+		/// Whether each following field still takes over edits of its incoming field. A field
+		/// stops following once its text is changed to differ from the incoming one.
+		/// </summary>
+		private readonly Dictionary<CustomTextBox, bool> m_linked = new Dictionary<CustomTextBox, bool>();
+
+		/// <summary>
+		/// Set while following fields are written from their incoming field, so that these
+		/// writes are not taken as the user's own edits
+		/// </summary>
+		private bool m_following = false;
+
 		public PageCredentials()
 		{
 			InitializeComponent();
 			m_caption = "Server settings ...";
+
+			tbInHostname.TextChanged += new EventHandler(this.OnSourceTextChanged);
+			tbInUsername.TextChanged += new EventHandler(this.OnSourceTextChanged);
+			tbInPassword.TextChanged += new EventHandler(this.OnSourceTextChanged);
+			Follow(tbOutHostname, tbInHostname);
+			Follow(tbOutUsername, tbInUsername);
+			Follow(tbOutPassword, tbInPassword);
+			Follow(tbPopHostname, tbInHostname);
+			Follow(tbPopUsername, tbInUsername);
+			Follow(tbPopPassword, tbInPassword);
 		}
 
 		public override void Init()
@@ -66,7 +95,8 @@
 			string login = string.IsNullOrEmpty(installer.EmailAddress) ? installer.SuggestedUsername : installer.EmailAddress;
 
 			// Empty stored values fall back to defaults. The host comes from the address domain,
-			// and the outgoing and POP fields copy the incoming ones.
+			// and the outgoing and POP fields copy the incoming ones. A field that ends up equal
+			// to its incoming field keeps following it afterwards (see RelinkFields at the end).
 			tbInHostname.Text = string.IsNullOrEmpty(installer.InHostname) ? domain : installer.InHostname;
 			tbInUsername.Text = string.IsNullOrEmpty(installer.InUsername) ? login : installer.InUsername;
 			tbInPassword.Text = installer.InPassword;
@@ -97,6 +127,10 @@
 				cbPopSecurity.SelectedIndex = (int)installer.PopLineSecurityLevel;
 				SetNud(nudPopPort, installer.PopPort, DefaultPort(installer.PopLineSecurityLevel, PopPort, PopTlsPort));
 			}
+
+			// Setting a text to the value it already holds raises no TextChanged, so the links
+			// are worked out again from what the fields hold now.
+			RelinkFields();
 		}
 
 		public override void Next()
@@ -215,6 +249,58 @@
 			{
 				nud.Value = DefaultPort(lineSecurity, port, tlsPort);
 			}
+		}
+
+		/// <summary>
+		/// Lets follower take over the edits of source while the two texts are equal
+		/// </summary>
+		private void Follow(CustomTextBox follower, CustomTextBox source)
+		{
+			m_sources[follower] = source;
+			m_linked[follower] = (follower.Text == source.Text);
+			follower.TextChanged += new EventHandler(this.OnFollowerTextChanged);
+		}
+
+		/// <summary>
+		/// Every following field follows again exactly when its text equals its incoming field
+		/// </summary>
+		private void RelinkFields()
+		{
+			foreach (KeyValuePair<CustomTextBox, CustomTextBox> pair in m_sources)
+			{
+				m_linked[pair.Key] = (pair.Key.Text == pair.Value.Text);
+			}
+		}
+
+		/// <summary>
+		/// An incoming field changed: every field still following it gets the same text
+		/// </summary>
+		private void OnSourceTextChanged(object sender, EventArgs e)
+		{
+			CustomTextBox source = (CustomTextBox)sender;
+			m_following = true;
+			foreach (KeyValuePair<CustomTextBox, CustomTextBox> pair in m_sources)
+			{
+				if (pair.Value == source && m_linked[pair.Key])
+				{
+					pair.Key.Text = source.Text;
+				}
+			}
+			m_following = false;
+		}
+
+		/// <summary>
+		/// A following field changed by other means than its incoming field: it keeps following
+		/// only while its text is still equal to the incoming one
+		/// </summary>
+		private void OnFollowerTextChanged(object sender, EventArgs e)
+		{
+			if (m_following)
+			{
+				return;
+			}
+			CustomTextBox follower = (CustomTextBox)sender;
+			m_linked[follower] = (follower.Text == m_sources[follower].Text);
 		}
 
 		protected override void Dispose(bool disposing)
